Adding the same category link twice at nearly the same moment can store the pair twice, because each call checks for an existing link before the other has written its own. Within one service object, overlapping requests for the same two instances, in either order, should leave one stored link and all return it. Otherwise the vault holds duplicates that have to be removed separately.

AddLink puts the two instance ids into a fixed order, awaits FindOneAsync for that pair, returns the match if there is one, and otherwise awaits InsertAsync on a new document. The ordering makes both argument orders search for the same first and second values, but it does nothing about timing. Between the awaited lookup and the awaited insert, another call can run its own lookup, and nothing in these lines ties the two steps together. The duplicate check therefore only holds when calls arrive one after another.

Take AddLink(v, "b", "a") and AddLink(v, "a", "b") started together on a vault without that link. Both look for first "a", second "b". If both lookups finish before either insert, both get null, both insert, and each caller receives a link with a different ObjectId. Two documents now describe one pair, and deleting one of them by its id probably leaves the instances still linked through the other. With the lookup and insert held as one step, whichever call enters first finds nothing and inserts; the second waits, then finds that document and returns the same link. A lone or strictly sequential call gives the same result as it does now.

I want the section guarded by a SemaphoreSlim with a single slot, because the body awaits and a plain lock statement cannot span an await. A unique index over the pair would be the other route, but it touches saved vaults: any that already contain a duplicate would probably fail when the index is built, and the losing caller would get an exception that has to be turned back into a lookup. Deriving the document id from the pair would change how links are identified in stored data. Holding the two steps together in memory leaves the documents exactly as they are.

One gate for the whole service object is enough. It makes unrelated links wait for each other, but only for one indexed lookup and at most one insert, and a gate per pair would need its own bookkeeping and cleanup. The release belongs in a finally block, so a lookup or insert that throws still lets the next caller in and the exception reaches its own caller unchanged. Fetching the collection can stay ahead of the wait, since it does not take part in the race. The constructor keeps its signature, so the provider that creates the service with just the database is unaffected.

There are limits to state plainly. Two service objects over the same database would each have their own gate, so the guarantee covers one object only, and duplicates already stored are not merged. A test should start many AddLink calls for one pair at once, mixing the argument orders, and check that every returned link has the same identifier and that the vault lists one link. A second case should add two different pairs concurrently and expect two links.

@@ -37,6 +37,11 @@
         /// await the same work instead of each building indexes.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task> _indexPreparations;
+        /// <summary>
+        /// Held by AddLink from its lookup to its insert, so overlapping calls on this service
+        /// object cannot both miss the same pair and store it twice.
+        /// </summary>
+        private readonly SemaphoreSlim _linkInsertGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Constructor.
@@ -295,17 +300,28 @@
             (var first, var second) = string.CompareOrdinal(instanceAId, instanceBId) < 0 ? (instanceAId, instanceBId) : (instanceBId, instanceAId);
 
             var collection = await GetLinksCollection(vaultId);
-            // Example: AddLink(v, "b", "a") and a later AddLink(v, "a", "b") both search for first
-            // "a", second "b", so the second call returns the existing link.
-            var existing = await collection.FindOneAsync(item => item.InstanceAId == first && item.InstanceBId == second);
-            if (existing != null)
-            {
-                return existing.ToEntity();
-            }
-
-            var dto = new CategoryLink { InstanceAId = first, InstanceBId = second }.ToLiteDto();
-            dto.ObjectId = (ObjectId)await collection.InsertAsync(dto);
-            return dto.ToEntity();
+            // The lookup only rules out a duplicate if no other call can insert before this one
+            // does.
+            await _linkInsertGate.WaitAsync();
+            try
+            {
+                // Example: AddLink(v, "b", "a") and an overlapping or later AddLink(v, "a", "b")
+                // both search for first "a", second "b", so the second call returns the existing
+                // link.
+                var existing = await collection.FindOneAsync(item => item.InstanceAId == first && item.InstanceBId == second);
+                if (existing != null)
+                {
+                    return existing.ToEntity();
+                }
+
+                var dto = new CategoryLink { InstanceAId = first, InstanceBId = second }.ToLiteDto();
+                dto.ObjectId = (ObjectId)await collection.InsertAsync(dto);
+                return dto.ToEntity();
+            }
+            finally
+            {
+                _linkInsertGate.Release();
+            }
         }
 
         /// <inheritdoc/>
